The custom-draw tests say very little when they fail. A wrong CDRF result shows up as two bare integers, so you have to decode the flags by hand. A strip check names neither the pixel's position nor the label it was measured from. Sub-item colours are printed in decimal, which hides the COLORREF byte order that the test is about. A strip that comes out empty passes without checking anything. Failures should state the item, the stage, the flags by name, the offending pixel positions and colours, and colours in hex, so a broken drawing path can be found from the test output alone.

Most tests in this class check an integer returned from the reflected NM_CUSTOMDRAW, the colours of pixels in the strip to the left of an item's label, or both. Both checks use the plainest assertions available. The flags are compared with Assert.Equal on two ints, such as (int)CDRF.CDRF_SKIPDEFAULT against the result of Draw. The strip checks run Assert.All, DoesNotContain or Contains over the flat Color[] that CheckBoxStrip builds. When the drawing code regresses, none of these can tell me what happened.

Take the flags first. Suppose item 1 returns default drawing at post-paint where SKIPDEFAULT was expected. The output shows two numbers, and I have to look up the CDRF enum to see which bits are set. The prepaint test has a combined value, CDRF_NOTIFYSUBITEMDRAW | CDRF_NOTIFYPOSTPAINT, and an int gives no hint about which half is missing. Casting the actual value back to CDRF and printing the expected and actual values by name, with their hex beside them, makes the failure readable. The hex stays useful if a bit outside the enum appears, because the name alone would then be only a number. A context string, such as the stage and item, says which of several Draw calls in a test went wrong. The comparison stays exactly actual == (int)expected, so nothing is loosened.

The pixel checks have a worse problem. CheckBoxStrip walks x from label.X - 18 up to label.X and y from label.Y up to label.Bottom - 1, but it keeps only the colours. A failure inside Assert.All can report only an index into that flat list and a Color value. Nothing ties the index back to a column and row on the canvas, or to the label rectangle the strip was measured from. Yet the likely causes of a failure are positional: the check box drawn one column too far right, or a label rect that moved. So I want CheckBoxStrip to keep each pixel's X and Y next to its colour. It becomes an array of (X, Y, Colour) tuples, which the file already uses in the foreach of the last test. A shared assertion then reports the item, the label rectangle, how many pixels of how many are wrong, and the first few positions with their colours.

I change CheckBoxStrip itself instead of adding a second walker next to it. The comment in Draw says the canvas is read by CheckBoxStrip, and that stays true. Two near-identical loops over the same strip would only drift apart. The method is private to the test class, and every caller is one of the tests I am rewriting, so changing its return type breaks nothing else.

Colours need one more piece. Comparisons throughout use ToArgb, so alpha counts. A small formatter prints #AARRGGBB, which matches exactly what is compared. Paper then reads as #FFFF0000 instead of a negative int. The first-few list stops at five pixels, because a strip of a normal-height label holds sixteen rows of eighteen columns. Dumping every one would bury the useful part.

There is also a real gap in strength. Assert.All over an empty collection passes. If GetItemRect ever returned a label one pixel high, the y loop would run no rows. The Hidden and Ordinary tests would then pass while checking nothing. The new strip assertion fails first on an empty strip, naming the label rectangle. That sharpens the tests without loosening any of them. The Disabled test already fails on an empty strip, because its "some pixel differs from the window colour" check finds nothing. Array.Exists keeps that behaviour, and the "no red left" check becomes a FindAll whose count and positions go into the message.

For the sub-item theory, the colours are COLORREFs, and the comment above the theory explains them in hex. Today a regression shows decimal numbers. If item 2 wrongly picked up the Plain colours, the output would show 7 against 5649426, and I would have to convert that to see 0x563412. Printing both as six-digit hex, with the item number, makes a swapped byte order obvious at a glance. The comparisons become Assert.True on ==, which is exact and keeps the int semantics the existing Assert.Equal(text, cd.clrText) relies on.

The last test loops over two cases, and a bare Assert.False does not say which one failed. Putting the sender and the code into the MessageHandled message, and into a zero check on Result that prints the value in hex, tells the two cases apart. Assert.Equal(IntPtr.Zero, m.Result) has no message overload, so that check becomes Assert.True on ==, which is the same comparison.

A worked example shows the gain. In the Ordinary test, suppose the list starts drawing a check box for item 0. Today the output says some element of the Color array was not the expected int, at an index I would have to turn back into a coordinate. Afterwards it reads "Item 0: N of M strip pixels left of label {X=…} are not #FFFF0000; first (x,y) #…", with real positions I can look up on the canvas. A passing run gives exactly what it gives today. Every check keeps its condition: the same flag values, the same pixel range, the same ToArgb comparisons. Only the empty-strip guard is new, and it only fails in a case where the old tests silently checked nothing.

@@ -88,17 +88,55 @@
             return Draw(stage, item, ref cd);
         }
 
-        /// <summary>The colours in the 18 pixel strip left of the item's label.</summary>
-        Color[] CheckBoxStrip(int item)
+        /// <summary>
+        /// The pixels in the 18 pixel strip left of the item's label, each with its position on
+        /// canvas so that a failure can say where it looked.
+        /// </summary>
+        (int X, int Y, Color Colour)[] CheckBoxStrip(int item)
         {
             // The 18 columns left of the label are the check box's place, and the bottom row is
             // left out. For example, a label at Y 0 and 17 high gives rows 0 to 15.
             Rectangle label = list.GetItemRect(item, ItemBoundsPortion.Label);
-            var colours = new System.Collections.Generic.List<Color>();
+            var pixels = new System.Collections.Generic.List<(int X, int Y, Color Colour)>();
             for (int x = label.X - 18; x < label.X; x++)
                 for (int y = label.Y; y < label.Bottom - 1; y++)
-                    colours.Add(canvas.GetPixel(x, y));
-            return colours.ToArray();
+                    pixels.Add((x, y, canvas.GetPixel(x, y)));
+            return pixels.ToArray();
+        }
+
+        /// <summary>A colour as #AARRGGBB, the form ToArgb compares.</summary>
+        static string Describe(Color c)
+        {
+            return $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
+        }
+
+        /// <summary>Up to the first five pixels, each as (x,y) and its colour.</summary>
+        static string Positions((int X, int Y, Color Colour)[] pixels)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < pixels.Length && i < 5; i++)
+                shown.Add($"({pixels[i].X},{pixels[i].Y}) {Describe(pixels[i].Colour)}");
+            return string.Join(", ", shown);
+        }
+
+        /// <summary>
+        /// Fails unless every pixel of the item's strip is the expected colour, naming the item,
+        /// its label bounds, how many pixels are wrong and where the first of them are. An empty
+        /// strip fails too, as it would check nothing.
+        /// </summary>
+        void AssertStripIs(int item, Color expected)
+        {
+            Rectangle label = list.GetItemRect(item, ItemBoundsPortion.Label);
+            var strip = CheckBoxStrip(item);
+            Assert.True(strip.Length > 0, $"Item {item}: label {label} leaves no strip to check.");
+            var wrong = Array.FindAll(strip, p => p.Colour.ToArgb() != expected.ToArgb());
+            Assert.True(wrong.Length == 0, $"Item {item}: {wrong.Length} of {strip.Length} strip pixels left of label {label} are not {Describe(expected)}; first {Positions(wrong)}.");
+        }
+
+        /// <summary>Compares a CDRF result, naming the flags on failure rather than bare numbers.</summary>
+        static void AssertResult(CDRF expected, int actual, string context)
+        {
+            Assert.True(actual == (int)expected, $"{context}: expected {expected} (0x{(int)expected:X}), got {(CDRF)actual} (0x{actual:X}).");
         }
 
         [Fact]
@@ -106,8 +144,8 @@
         {
             // List pre-paint asks for item notifications. Item pre-paint asks for sub-item and
             // post-paint stages, where colours and check boxes are handled.
-            Assert.Equal((int)CDRF.CDRF_NOTIFYITEMDRAW, Draw(CDDS.CDDS_PREPAINT, 0));
-            Assert.Equal((int)(CDRF.CDRF_NOTIFYSUBITEMDRAW | CDRF.CDRF_NOTIFYPOSTPAINT), Draw(CDDS.CDDS_ITEMPREPAINT, 0));
+            AssertResult(CDRF.CDRF_NOTIFYITEMDRAW, Draw(CDDS.CDDS_PREPAINT, 0), "List pre-paint");
+            AssertResult(CDRF.CDRF_NOTIFYSUBITEMDRAW | CDRF.CDRF_NOTIFYPOSTPAINT, Draw(CDDS.CDDS_ITEMPREPAINT, 0), "Item 0 pre-paint");
         }
 
         [Fact]
@@ -115,8 +153,8 @@
         {
             // SKIPDEFAULT means the list did the drawing itself. With ShowCheckBox false every
             // strip pixel is the window colour.
-            Assert.Equal((int)CDRF.CDRF_SKIPDEFAULT, Draw(CDDS.CDDS_ITEMPOSTPAINT, 1));
-            Assert.All(CheckBoxStrip(1), c => Assert.Equal(SystemColors.Window.ToArgb(), c.ToArgb()));
+            AssertResult(CDRF.CDRF_SKIPDEFAULT, Draw(CDDS.CDDS_ITEMPOSTPAINT, 1), "Item 1 post-paint");
+            AssertStripIs(1, SystemColors.Window);
         }
 
         [Fact]
@@ -124,10 +162,12 @@
         {
             // No red pixel is left and at least one differs from the window colour, so more than
             // plain background was drawn.
-            Assert.Equal((int)CDRF.CDRF_SKIPDEFAULT, Draw(CDDS.CDDS_ITEMPOSTPAINT, 2));
-            Color[] strip = CheckBoxStrip(2);
-            Assert.DoesNotContain(strip, c => c.ToArgb() == Paper.ToArgb());
-            Assert.Contains(strip, c => c.ToArgb() != SystemColors.Window.ToArgb());
+            AssertResult(CDRF.CDRF_SKIPDEFAULT, Draw(CDDS.CDDS_ITEMPOSTPAINT, 2), "Item 2 post-paint");
+            var strip = CheckBoxStrip(2);
+            var red = Array.FindAll(strip, p => p.Colour.ToArgb() == Paper.ToArgb());
+            Assert.True(red.Length == 0, $"Item 2: {red.Length} of {strip.Length} strip pixels were left unpainted; first {Positions(red)}.");
+            Assert.True(Array.Exists(strip, p => p.Colour.ToArgb() != SystemColors.Window.ToArgb()),
+                $"Item 2: all {strip.Length} strip pixels are the window colour {Describe(SystemColors.Window)}, so no check box was drawn.");
         }
 
         [Fact]
@@ -135,8 +175,8 @@
         {
             // With both options at their defaults the list returns DODEFAULT and draws nothing, so
             // the strip stays red.
-            Assert.Equal((int)CDRF.CDRF_DODEFAULT, Draw(CDDS.CDDS_ITEMPOSTPAINT, 0));
-            Assert.All(CheckBoxStrip(0), c => Assert.Equal(Paper.ToArgb(), c.ToArgb()));
+            AssertResult(CDRF.CDRF_DODEFAULT, Draw(CDDS.CDDS_ITEMPOSTPAINT, 0), "Item 0 post-paint");
+            AssertStripIs(0, Paper);
         }
 
         /// <summary>
@@ -151,9 +191,10 @@
         public void SubItemPrePaintTakesTheSubItemColoursUnlessTheItemStyleRules(int item, int text, int back, CDRF result)
         {
             var cd = new NMLVCUSTOMDRAW { clrText = 7, clrTextBk = 9, iSubItem = 1 };
-            Assert.Equal((int)result, Draw(CDDS.CDDS_SUBITEM | CDDS.CDDS_ITEMPREPAINT, item, ref cd));
-            Assert.Equal(text, cd.clrText);
-            Assert.Equal(back, cd.clrTextBk);
+            AssertResult(result, Draw(CDDS.CDDS_SUBITEM | CDDS.CDDS_ITEMPREPAINT, item, ref cd), $"Item {item} sub-item 1 pre-paint");
+            // COLORREFs read best in hex, where their byte order shows.
+            Assert.True(cd.clrText == text, $"Item {item}: clrText is 0x{cd.clrText:X6}, expected 0x{text:X6}.");
+            Assert.True(cd.clrTextBk == back, $"Item {item}: clrTextBk is 0x{cd.clrTextBk:X6}, expected 0x{back:X6}.");
         }
 
         [Fact]
@@ -174,8 +215,8 @@
                 Marshal.FreeHGlobal(lParam);
                 // MessageHandled false and a zero Result are expected, leaving the message for the
                 // base control.
-                Assert.False(handler.MessageHandled);
-                Assert.Equal(IntPtr.Zero, m.Result);
+                Assert.False(handler.MessageHandled, $"Sender {from}, code {code}: the handler claimed the message.");
+                Assert.True(m.Result == IntPtr.Zero, $"Sender {from}, code {code}: Result was 0x{m.Result.ToInt64():X}, not zero.");
             }
         }
     }
